The test scene always has exactly thirty skins, twenty items and ten themes. Those sizes are spread over the name lists, the rarity and requirement lists, the theme level requirements and the count rule that sizes placeholder lists, and each repeats the numbers on its own. A test cannot build a smaller or larger collection, and changing one number without the others leaves lists of different lengths. Scene.Build should let the caller choose the number of skins, items and themes. Every list tied to that content should follow the choice. Calling it with no arguments must build exactly the scene it builds today.

Build fills the placeholder content with fixed sizes. The theme names come from Names("Teema", 10) and Names("Theme", 10). The skin names and Finnish texts use 30, and the item names use 20. The skin rarity loop runs to 30 and marks skins 24 to 27. The item requirement loop runs to 20. The theme level requirements are a hand-written list of ten values. Separately, Fill decides how long a generated list is from the field name: 30 for names starting with skin or crown, 20 for item, 10 for theme. The same three numbers therefore live in about a dozen places, and nothing connects them.

This causes two problems. A test that wants to check behaviour with a handful of skins, or with more themes than the default, cannot get such a scene. And anyone who edits one of those numbers has to find every other place, or the scripts end up with, say, thirty skin names but a different number of skin sprites from Fill. The scripts probably index these lists in step, so mismatched lengths would show up as out-of-range reads rather than clean failures.

I want Build to take the three sizes as optional parameters, skins, items and themes, defaulting to 30, 20 and 10. Optional parameters keep the existing call Scene.Build() compiling and producing exactly what it produces now, which matters because the example's commands call it that way. A test can then write Build(skins: 4) and get a consistent four-skin collection.

Fill needs the sizes too, and it is called from several places besides the final loop over the managers: for the reward bubble template, the fan and the collectible. Passing the counts down through every Fill call would thread three extra arguments through code that has nothing to do with them. The file already keeps per-build state in static fields, canvas and world, which Build replaces each time. So I add skinCount, itemCount and themeCount as static fields next to them, initialised to the defaults. Build sets them first, and Fill's count rule reads them. Crown lists stay tied to the skin count, as they are now.

I considered public settable counts that Build reads instead of parameters. That would leak a previous test's sizes into the next Build, which is the opposite of what a test wants. Parameters make every build state its own shape.

The content block at the end of Build becomes its own method. It needs three managers and the counts, and pulling it out keeps Build's long assembly readable now that the block has loops and a rule for theme requirements. Content runs in the same spot as before, just before the Fill loop. That matters because Fill passes over non-empty lists, and the hand-made lists have to be in place before Fill runs. The gesture lists are not sized by these counts, but they belong to the same placeholder content, so they move along unchanged.

The theme requirements need a rule past the ten known values. I keep those ten, 0, 50, 100, 150, 200, 300, 400, 500, 750 and 1000, in a static array. A scene with ten themes or fewer takes a prefix of it. Each theme beyond the tenth needs 250 more than the one before. With the default of ten, the list is identical to today's literal list.

Skin rarity currently marks indices 24 through 27 literally. Kept literal, a scene with fewer than 25 skins would have no rare skin at all, so a small test collection would silently lose that case. I express it relative to the count instead: indices from skinCount - 6 up to, but not including, skinCount - 2. That is the four skins before the last two. For thirty skins this gives 24, 25, 26 and 27, matching today. For twelve skins it gives 6 to 9. For very small counts the lower bound goes negative and the rare skins become the first ones. With one skin the range is empty, so that skin stays common, which is acceptable. The item unlock requirements already follow a formula, 2 + 2 * i, so only their loop bound changes.

Edge cases are the non-positive counts. The menu builds one skin, item and theme element as templates that the scripts' Awakes probably clone for the rest, and an empty name list would likely break that. So Build rejects a count below one with an ArgumentOutOfRangeException that names the offending parameter. The check runs before Host.Reset and before the statics are assigned, so a bad call leaves the previous scene and its sizes as they were.

Here is the default path under the current and the new lines. Build() gives themeLevelRequirements of 0 through 1000 in ten steps, thirty skin names Tuber 0 to Tuber 29, rarity 1 on indices 24 to 27, and item requirements 2 to 40. Any sprite list on CollectionManager whose name starts with skin gets thirty sprites. All of this is unchanged.

Now take Build(skins: 12, themes: 12). Today this call does not exist. With the change, skinNames runs Tuber 0 to Tuber 11, and skinRarities has 1 at indices 6 to 9. Skin and crown lists made by Fill have twelve entries. themeLevelRequirements ends with 750, 1000, 1250 and 1500. Items stay at twenty with requirements up to 40.

Several comments have to follow the code. The file header says the content is plain placeholder content and should mention the sizes. The Build summary should describe the parameters. Fill's comment on the count rule names 30, 20 and 10 outright, and it says a sprite list starting with item gets 20 sprites. Both now depend on the counts and need rewording. The rarity and item requirement comments move into the new method and are reworded to give the default case as the example.

A test should pin down several things. Build() reproduces today's lists exactly: the theme requirements, the rarity positions and the lengths. With custom counts, every name list and every Fill-generated skin, crown, item or theme list has the requested length. Theme requirements past the tenth rise by 250. A count of zero throws without disturbing the scene already built.

@@ -1,6 +1,7 @@
 // The game's scene built in code, as the Unity scene holds it: one object per manager, a placeholder named after
 // each field the scripts read (with the components they get from it), the templates the scripts clone or index,
-// blank art and plain placeholder content. Used by the example and by the tests.
+// blank art and plain placeholder content, made for as many skins, items and themes as the caller asks for (30,
+// 20 and 10 unless told otherwise). Used by the example and by the tests.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     static Transform canvas;
     static Transform world;
     /// <summary>
+    /// How many skins, items and themes the current scene has. Build sets them before it makes
+    /// anything, and both the content lists and the lists Fill makes are sized by them, so every
+    /// list about the same content has the same length.
+    /// </summary>
+    static int skinCount = 30;
+    static int itemCount = 20;
+    static int themeCount = 10;
+    /// <summary>
+    /// Level requirements of the first themes; each theme after them needs one step more than the
+    /// one before.
+    /// </summary>
+    static readonly int[] themeRequirements = { 0, 50, 100, 150, 200, 300, 400, 500, 750, 1000 };
+    const int themeRequirementStep = 250;
+    /// <summary>
     /// Fill passes over these names whatever their type or value, so Build leaves those fields as
     /// the scripts declare them.
     /// </summary>
@@ -28,10 +43,21 @@
     /// Assigns the parts that need a set shape or a link between managers first, and runs Fill over
     /// the managers only at the end. Fill passes over any field that already holds an object or a
     /// non-empty list, so running it earlier would put generic placeholders where these objects
-    /// belong.
-    /// </summary>
-    public static void Build()
-    {
+    /// belong. The counts set how many skins, items and themes the content lists and the
+    /// placeholders are made for; without them Build makes thirty skins, twenty items and ten
+    /// themes. A count below one is refused.
+    /// </summary>
+    public static void Build(int skins = 30, int items = 20, int themes = 10)
+    {
+        // Checked before Host.Reset, so a bad count leaves the previous scene and its counts as
+        // they were.
+        if (skins < 1 || items < 1 || themes < 1)
+        {
+            throw new ArgumentOutOfRangeException(skins < 1 ? nameof(skins) : items < 1 ? nameof(items) : nameof(themes), "A scene needs at least one skin, item and theme.");
+        }
+        skinCount = skins;
+        itemCount = items;
+        themeCount = themes;
         Host.Reset();
         canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
         world = new GameObject("World").transform;
@@ -191,32 +217,49 @@
             tutorial.tutorialPoles.Add(pole);
         }
 
-        // Plain placeholder content
+        // Plain placeholder content, before Fill so that Fill passes over these lists
+        Content(game, environment, collection);
+
+        foreach (MonoBehaviour manager in new MonoBehaviour[] { data, translator, audio, environment, collection, tutorial, game })
+        {
+            Fill(manager, canvas);
+        }
+    }
+
+    /// <summary>
+    /// The plain placeholder content: the gestures, and the names, rarities and requirements of
+    /// as many skins, items and themes as skinCount, itemCount and themeCount say.
+    /// </summary>
+    static void Content(GameManager game, EnvironmentManager environment, CollectionManager collection)
+    {
         game.allGestures = new List<int> { 1, 2, 3, 4, 12, 34 };
         game.gestureRequirements = new List<int> { 0, 15, 40, 80, 150, 300 };
-        environment.themeLevelRequirements = new List<int> { 0, 50, 100, 150, 200, 300, 400, 500, 750, 1000 };
-        environment.themeNames = Names("Teema", 10);
-        environment.themeNamesEnglish = Names("Theme", 10);
-        collection.skinNames = Names("Tuber", 30);
-        collection.skinHasFinnishTexts = Names("Tuberilla", 30);
-        collection.itemNames = Names("Esine", 20);
-        collection.itemNamesEnglish = Names("Item", 20);
+        environment.themeLevelRequirements = new List<int>();
+        int last = themeRequirements.Length - 1;
+        for (int i = 0; i < themeCount; i++)
+        {
+            // The first ten themes keep their set requirements, from 0 up to 1000; each theme
+            // after them needs 250 more than the one before, so 1250, 1500 and so on.
+            environment.themeLevelRequirements.Add(i <= last ? themeRequirements[i] : themeRequirements[last] + themeRequirementStep * (i - last));
+        }
+        environment.themeNames = Names("Teema", themeCount);
+        environment.themeNamesEnglish = Names("Theme", themeCount);
+        collection.skinNames = Names("Tuber", skinCount);
+        collection.skinHasFinnishTexts = Names("Tuberilla", skinCount);
+        collection.itemNames = Names("Esine", itemCount);
+        collection.itemNamesEnglish = Names("Item", itemCount);
         collection.skinRarities = new List<int>();
         collection.itemUnlockRequirements = new List<int>();
-        for (int i = 0; i < 30; i++)
-        {
-            // Rarity 1 goes to skins 24 to 27, four of the thirty; all others get 0.
-            collection.skinRarities.Add(i >= 24 && i <= 27 ? 1 : 0);
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            // Requirements rise by two, from 2 for item 0 to 40 for item 19.
+        for (int i = 0; i < skinCount; i++)
+        {
+            // Rarity 1 goes to the four skins before the last two, skins 24 to 27 of thirty; all
+            // others get 0.
+            collection.skinRarities.Add(i >= skinCount - 6 && i < skinCount - 2 ? 1 : 0);
+        }
+        for (int i = 0; i < itemCount; i++)
+        {
+            // Requirements rise by two, from 2 for item 0 to 40 for item 19 of twenty.
             collection.itemUnlockRequirements.Add(2 + 2 * i);
-        }
-
-        foreach (MonoBehaviour manager in new MonoBehaviour[] { data, translator, audio, environment, collection, tutorial, game })
-        {
-            Fill(manager, canvas);
         }
     }
 
@@ -241,10 +284,11 @@
                 // the old one was an empty list.
                 IList items = (IList)Activator.CreateInstance(t);
                 Type item = t.GetGenericArguments()[0];
-                // The name sets the length: 30 for names starting with skin or crown, 20 for item
-                // and 10 for theme. Otherwise it is 3, or 0 for a list of strings. A sprite list
-                // whose name starts with item gets 20 sprites.
-                int count = f.Name.StartsWith("skin") || f.Name.StartsWith("crown") ? 30 : f.Name.StartsWith("item") ? 20 : f.Name.StartsWith("theme") ? 10 : item == typeof(string) ? 0 : 3;
+                // The name sets the length: skinCount for names starting with skin or crown,
+                // itemCount for item and themeCount for theme (30, 20 and 10 by default).
+                // Otherwise it is 3, or 0 for a list of strings. A sprite list whose name starts
+                // with item gets one sprite per item.
+                int count = f.Name.StartsWith("skin") || f.Name.StartsWith("crown") ? skinCount : f.Name.StartsWith("item") ? itemCount : f.Name.StartsWith("theme") ? themeCount : item == typeof(string) ? 0 : 3;
                 // Lists of int or float are assigned but stay empty whatever the count.
                 for (int i = 0; item != typeof(int) && item != typeof(float) && i < count; i++)
                 {
